The construction panel states several of its rules more than once. The status text of a character row is written in two places, the progress slider is filled in two places, and the question "is this event about my building?" is asked three times in two different forms. Filling the character list on opening also has to go through an event handler and its building check. Please tidy this so each rule lives in one place and future changes cannot drift apart. What the player sees, and how the panel reacts to events, must stay as it is.

The panel has two kinds of moment at which it writes to its widgets: when it fills itself in, and when an event says something has moved on. The present code spells out the same writes separately for each kind. The status label of a character is set in the loop of UpdateChrList and again in UpdateChrStatus, and the slider's value is set in InitInfo and again in GameUpdate. None of these pairs disagrees in outcome today, but nothing keeps them in step.

The building check is the clearest sign of drift. UpdateChrList and OnFinishBuilding compare the incoming number with mBuildingID, while UpdateChrStatus compares it with mBuildingData.ID. A reader has to stop and ask whether the difference is deliberate. I see nothing around it that suggests so: the record is probably the one looked up by that same number, in which case both forms always answer alike. I settle on mBuildingID, because two of the three handlers already use it, and put the comparison behind one small method, IsShownBuilding.

InitInfo has a related awkwardness. It calls UpdateChrList( mBuildingID ), handing the method the panel's own number so that the guard inside compares the field with itself and lets the call through. The guard exists for a global event that may concern another building, and it has no meaning when the panel fills itself. I therefore separate the two concerns: UpdateChrList stays as the handler with its check, and the rebuilding moves to RebuildChrList, which InitInfo calls directly.

Inside the rebuild, the loop body does a good deal for one character: it looks the character up, creates a row, fills the name, wires the detail button and registers the status label. I give that its own method, AddChrItem, so the loop only says that every character in ChrList gets a row, in list order. The status text is then written by RefreshChrStatus, which UpdateChrStatus uses as well.

The closure deserves care. The present loop declares chrID inside its body, and the comment there explains that this gives each button's lambda its own character. Once the body is a method, chrID is a parameter, and each call has its own, so the lambda still captures a distinct value per row. With characters 3 and 5 in the list, the first button opens 3 and the second opens 5, before and after. The old comment would be false in the new place, so I reword it to give the reason that now holds.

One small difference in the status text needs a look. The loop passes Character.ID to GetDispatchingNameByChrID, whereas UpdateChrStatus passes chrID. The character has just been fetched by chrID through GetChrByID, so the two are almost certainly the same number, and I use chrID in the shared method. The label is also stored in the map before RefreshChrStatus reads it back, which is the order the loop already follows, so a fresh row never meets a missing key.

For the slider I keep the compare-then-write form from GameUpdate and let InitInfo use it too, through UpdateProgress. The alternative is the unconditional write from InitInfo, but GameUpdate has a comment saying that it writes only on a difference, and I prefer to keep that intent for the handler that probably runs often. The only new thing on opening is that an equal value is not written again. Unity's Slider ignores an assignment of the value it already holds, so nothing observable goes missing.

Take a building whose info.TotalProgress is 100 and whose BuildProgress is 40, with the slider resting at 0. Today InitInfo sets maxValue to 100 and then value to 40. With the new lines maxValue is still set first, UpdateProgress sees 0 against 40 and writes 40. If the slider already rests at 40 from an earlier opening, today's line assigns 40 over 40 and the new one skips it, leaving 40 either way. The comment about maxValue coming before value stays true, because UpdateProgress is called after that line.

Now take the panel showing building 7 with characters 3 and 5. A dispatch update for building 7 and character 5 passes today's check on mBuildingData.ID and rewrites one label; under the new lines it passes IsShownBuilding and RefreshChrStatus rewrites the same label with the same text. The same update for building 8 is ignored in both. An update for building 7 naming a character 9 that has never had a row throws KeyNotFoundException today, and it still does. That is a documented precondition, so I carry the comment along and do not soften it in a tidy-up.

I leave one neighbouring matter alone on purpose. Rebuilding clears mChrItemList but not mChrStatusTextMap, so the label of a character who has left the list can linger in the map. Clearing the map would change how a late update for that character behaves, from writing to an old label to throwing. That is a separate decision from putting each rule in one place, and mixing it in would make this work harder to check.

I also consider merging the finish and status handlers' guards into some wrapper that takes an action, but three plain if statements calling one named question read better and fit the style here. The handlers keep their names and parameters, so whatever registers them is unaffected. The only other text that needs attention is the comment in Show, which says that InitInfo fills the map through UpdateChrList; the path is now RebuildChrList, and the requirement to fetch the map first is unchanged.

A test should pin the behaviour from outside. It should open the panel on a building with two characters and check names, status texts, row order and that each detail button opens its own character. It should then send list, status and finish events for the shown building and for another one, and check that only the former has an effect. Finally it should open with a progress above 1 and check that the slider shows it in full, which guards the order of maxValue and value.

@@ -41,7 +41,7 @@
 
     public override void Show( params object[] args )
     {
-        // Must be fetched before InitInfo, which fills it through UpdateChrList.
+        // Must be fetched before InitInfo, which fills it through RebuildChrList.
         mChrStatusTextMap = DictionaryPool<int, TextMeshProUGUI>.Get();
 
         // args[0] must be a boxed int; any other type throws on unboxing.
@@ -73,6 +73,11 @@
 
     private void GameUpdate()
     {
+        UpdateProgress();
+    }
+
+    private void UpdateProgress()
+    {
         // Writes the slider only when the model's progress differs from what the slider shows.
         if( mProgressSlider.value != mBuildingData.BuildProgress )
         {
@@ -88,46 +93,66 @@
         // maxValue is set before value because the slider clamps: if the max were still 1, a
         // progress of 40 would be stored as 1.
         mProgressSlider.maxValue = info.TotalProgress;
-        mProgressSlider.value = mBuildingData.BuildProgress;
-        UpdateChrList( mBuildingID );
+        UpdateProgress();
+        RebuildChrList();
     }
 
     private void UpdateChrList( int buildingID )
     {
-        // The event is global, so updates for other buildings are ignored; for this building the
-        // list is rebuilt from scratch.
-        if( buildingID == mBuildingID )
+        if( IsShownBuilding( buildingID ) )
         {
-            mChrItemList.Clear();
-            for( int i = 0; i < mBuildingData.ChrList.Count; i++ )
-            {
-                // Declared inside the loop so each button's lambda opens its own character.
-                int chrID = mBuildingData.ChrList[i];
-                var Character = CharacterModel.Instance.GetChrByID( chrID );
-                var itemUI = mChrItemList.InstantiateItem();
-                TransformContainer Container = mContainer[itemUI];
-                Container["Name"].TextMeshProUGUI.text = Character.GetName();
-                Container["DetailBtn"].SetButtonOnClick( () => { UIManager.Instance.OpenUnique( PanelEnum.CharacterDetailWithList, null,chrID, UIAccess.Normal ); } );
-                mChrStatusTextMap[chrID] = Container["Status"].TextMeshProUGUI;
-                mChrStatusTextMap[chrID].text = CharacterModel.Instance.GetDispatchingNameByChrID( Character.ID );
+            RebuildChrList();
+        }
+    }
 
-            }
+    /// <summary>
+    /// The building events are global, so each handler asks here whether an event concerns the
+    /// building this panel shows and ignores it otherwise.
+    /// </summary>
+    private bool IsShownBuilding( int buildingID )
+    {
+        return buildingID == mBuildingID;
+    }
+
+    private void RebuildChrList()
+    {
+        mChrItemList.Clear();
+        for( int i = 0; i < mBuildingData.ChrList.Count; i++ )
+        {
+            AddChrItem( mBuildingData.ChrList[i] );
         }
+    }
+
+    private void AddChrItem( int chrID )
+    {
+        var Character = CharacterModel.Instance.GetChrByID( chrID );
+        var itemUI = mChrItemList.InstantiateItem();
+        TransformContainer Container = mContainer[itemUI];
+        Container["Name"].TextMeshProUGUI.text = Character.GetName();
+        // chrID is a parameter, so each button's lambda opens its own character.
+        Container["DetailBtn"].SetButtonOnClick( () => { UIManager.Instance.OpenUnique( PanelEnum.CharacterDetailWithList, null,chrID, UIAccess.Normal ); } );
+        mChrStatusTextMap[chrID] = Container["Status"].TextMeshProUGUI;
+        RefreshChrStatus( chrID );
+    }
+
+    private void RefreshChrStatus( int chrID )
+    {
+        // Precondition: chrID must have a label in the map, otherwise the dictionary indexer
+        // throws KeyNotFoundException.
+        mChrStatusTextMap[chrID].text = CharacterModel.Instance.GetDispatchingNameByChrID( chrID );
     }
 
     private void UpdateChrStatus( int buildingID, int chrID )
     {
-        if( mBuildingData.ID == buildingID )
+        if( IsShownBuilding( buildingID ) )
         {
-            // Precondition: chrID must be in the current list, otherwise the dictionary indexer
-            // throws KeyNotFoundException.
-            mChrStatusTextMap[chrID].text = CharacterModel.Instance.GetDispatchingNameByChrID( chrID );
+            RefreshChrStatus( chrID );
         }
     }
 
     private void OnFinishBuilding( int buildingID )
     {
-        if( buildingID == mBuildingID )
+        if( IsShownBuilding( buildingID ) )
         {
             UIManager.Instance.Close( this );
             BuildingModel.Instance.OpenBuildingUI( buildingID );
